The crawler tests cover one mixed site, an unreachable start page and a crawl cancelled before it begins. Several behaviours the crawler depends on are never checked. Relative links on pages below the site root are not tested, nor are "../" links. Nothing covers a site with no outbound links, which still has to report that nothing is left to return. Nothing covers cancelling while a crawl is already running. The unreachable start page test also never confirms that no websites are reported. Cases for these would guard the crawler against regressions.

Each test builds a `WebsiteCrawler`, points `WebsiteDomain` at a `TestSite`, runs `PopulateWithWebsites` and inspects the results: `internalURLs`, `InternalCrawlCounter`, `ListOfWebsites` with its `URL`, `SourcePage` and `AnchorTextList`, `ErrorHasOccured` and `NoMoreWebsitesToReturn`. The first test is thorough, but every internal link in it is either absolute or relative to the root page. "page2.html" is resolved from "/", where resolving against the page and resolving against the site root give the same answer. So a crawler that wrongly joined every relative href onto the root would still pass.

The first new case puts a page in a subdirectory. "/" links to "/dir/index.html". That page links to "sub.html", to "../up.html" and to one outbound host. Under correct resolution, `internalURLs` is, in discovery order, root, root + "dir/index.html", root + "dir/sub.html" and root + "up.html". `InternalCrawlCounter` is 4 because all four pages exist. A root-based join would instead give root + "sub.html" and root + "../up.html" or root + "up.html". The first of these is a missing page, so both the list and the counter would catch it. The outbound link should appear once, as "other.example" with the source page root + "dir/index.html" and anchor text "Other". That pins down that `SourcePage` is the page the link was found on, not the start page.

The ordering assumption comes from the existing test. There, `internalURLs` lists the links in the order they appear on the root page, and no later page adds a new one. I expect the same breadth-first order here, so I assert the full sequence with `Assert.Equal` rather than a set comparison.

The second case is a site whose pages only link to each other: "/" to "/about" and back. Today nothing checks the empty result. The first test only reaches `NoMoreWebsitesToReturn == true` after clearing a non-empty list under the "WebsiteCrawler" lock. When the crawl finds nothing, the copying side has nothing to take, so the flag should already be true once `PopulateWithWebsites` returns. I assert `ErrorHasOccured` false, `internalURLs` equal to root and root + "about", a crawl count of 2, an empty `ListOfWebsites` and the flag true. This also repeats the loop check, root to about to root, on a smaller site, where a revisit would show up directly as a count of 3.

The third case cancels mid-crawl. The existing cancellation test passes a token that is already cancelled, so it only proves the crawler checks the token up front. A token checked only at entry would pass it while the crawl ignores cancellation for its whole run. I use a `CancellationTokenSource` that the site's handler cancels while serving the start page. That page links to "/about" and to an outbound host. The handler records every requested path in a list, under a lock because the listener answers on its own thread. The assertion is that the recorded paths are exactly "/". Under the current test set, a crawler that kept going would request "/about" too, and no test would notice. With the new case it fails.

I deliberately do not assert `InternalCrawlCounter` or `ListOfWebsites` in the cancellation case. The start page has already been downloaded when the token trips. Whether the crawler still counts it and harvests its links before looking at the token is an ordering detail, and neither answer is wrong. The promise worth pinning down is that no further page is fetched.

The last place sharpens the unreachable start page test. It checks `ErrorHasOccured` and a zero crawl count, but not that `ListOfWebsites` stays empty. An empty list is the only sensible outcome when nothing could be downloaded, so I add `Assert.Empty(WC.ListOfWebsites)`.

Everything used comes from the file already: `TestSite` with a request-to-HTML delegate and `Domain`, `request.Url.AbsolutePath`, `CancellationToken`, and the crawler members listed above. `CancellationTokenSource` is in System.Threading, and `List<string>` is in System.Collections.Generic, both imported already, so no new using directive is needed. The handler that cancels is a block lambda returning the HTML string, which fits the same delegate as the expression lambdas used elsewhere.

The new tests follow the file's conventions: `WC` for the crawler, `root` built as "http://" + site.Domain + "/", a `pages` dictionary for multi-page sites, and string-concatenated HTML. No existing assertion changes. The first test and the pre-cancelled test stay exactly as they are.

@@ -51,6 +51,32 @@
         }
 
         [Fact]
+        public void RelativeLinksResolveAgainstTheLinkingPage()
+        {
+            Dictionary<string, string> pages = new Dictionary<string, string>();
+
+            using (TestSite site = new TestSite(request => pages.TryGetValue(request.Url.AbsolutePath, out string html) ? html : null))
+            {
+                pages["/"] = "<html><body><a href=\"/dir/index.html\">Dir</a></body></html>";
+                pages["/dir/index.html"] = "<html><body><a href=\"sub.html\">Sub</a> <a href=\"../up.html\">Up</a>"
+                    + " <a href=\"http://other.example/\">Other</a></body></html>";
+                pages["/dir/sub.html"] = "<html><body></body></html>";
+                pages["/up.html"] = "<html><body></body></html>";
+
+                WebsiteCrawler WC = new WebsiteCrawler();
+                WC.WebsiteDomain = site.Domain;
+                WC.PopulateWithWebsites(CancellationToken.None);
+
+                string root = "http://" + site.Domain + "/";
+                Assert.False(WC.ErrorHasOccured);
+                Assert.Equal(new[] { root, root + "dir/index.html", root + "dir/sub.html", root + "up.html" }, WC.internalURLs);
+                Assert.Equal(4, WC.InternalCrawlCounter);
+                Assert.Equal(new[] { "other.example " + root + "dir/index.html Other" },
+                    WC.ListOfWebsites.Select(found => found.URL + " " + found.SourcePage + " " + string.Join("|", found.AnchorTextList)));
+            }
+        }
+
+        [Fact]
         public void StartPageThatCannotBeDownloadedIsAnError()
         {
             WebsiteCrawler WC = new WebsiteCrawler();
@@ -59,6 +85,30 @@
 
             Assert.True(WC.ErrorHasOccured);
             Assert.Equal(0, WC.InternalCrawlCounter);
+            Assert.Empty(WC.ListOfWebsites);
+        }
+
+        [Fact]
+        public void SiteWithoutOutboundLinksHasNothingToReturn()
+        {
+            Dictionary<string, string> pages = new Dictionary<string, string>();
+
+            using (TestSite site = new TestSite(request => pages.TryGetValue(request.Url.AbsolutePath, out string html) ? html : null))
+            {
+                pages["/"] = "<html><body><a href=\"/about\">About</a></body></html>";
+                pages["/about"] = "<html><body><a href=\"/\">Back</a></body></html>";
+
+                WebsiteCrawler WC = new WebsiteCrawler();
+                WC.WebsiteDomain = site.Domain;
+                WC.PopulateWithWebsites(CancellationToken.None);
+
+                string root = "http://" + site.Domain + "/";
+                Assert.False(WC.ErrorHasOccured);
+                Assert.Equal(new[] { root, root + "about" }, WC.internalURLs);
+                Assert.Equal(2, WC.InternalCrawlCounter);
+                Assert.Empty(WC.ListOfWebsites);
+                Assert.True(WC.NoMoreWebsitesToReturn);
+            }
         }
 
         [Fact]
@@ -74,5 +124,32 @@
                 Assert.Empty(WC.ListOfWebsites);
             }
         }
+
+        [Fact]
+        public void CancellingDuringCrawlStopsBeforeTheNextPage()
+        {
+            List<string> requested = new List<string>();
+
+            using (CancellationTokenSource cancel = new CancellationTokenSource())
+            using (TestSite site = new TestSite(request =>
+            {
+                lock (requested)
+                {
+                    requested.Add(request.Url.AbsolutePath);
+                }
+                cancel.Cancel();
+                return "<html><body><a href=\"/about\">About</a> <a href=\"http://other.example/\">Other</a></body></html>";
+            }))
+            {
+                WebsiteCrawler WC = new WebsiteCrawler();
+                WC.WebsiteDomain = site.Domain;
+                WC.PopulateWithWebsites(cancel.Token);
+
+                lock (requested)
+                {
+                    Assert.Equal(new[] { "/" }, requested);
+                }
+            }
+        }
     }
 }
